Runtime variables (`@name`, `@today-1d` and the like) are meant to be resolved in every part of an API request. The tests only check them end to end in a few spots: a query param, a Bearer token, a pre-request body, and a cube param. Nothing checks that they are resolved in the URL path, a header value, the main request body, a Basic username, an API key or a pre-request URL. Nothing checks that a relative date or an unknown variable survives a real call either. A regression in any of those places would go unnoticed. The suite should cover these spots through the routes.

Runtime variables are checked end to end in very few places. Send_calls_the_api_with_runtime_variables_and_extracts_fields resolves @q in a query param and @tok in a Bearer token. Send_runs_the_pre_request_and_places_its_token and ApiCube_runs_its_pre_request_first resolve @pw inside a pre-request body. The ApiCube runtime-variable theory resolves @tk in a cube param. Everything else about interpolation is covered only by Interpolator_resolves_runtime_variables_and_relative_dates, which calls IRequestRuntimeVariableInterpolator.Resolve straight from the container. That unit test proves the resolver's rules. It does not prove that the request builder passes each part of the request through the resolver.

That is the gap. A request has a URL path, global headers, a JSON body, authentication values (Basic username, API key) and a pre-request URL. Every one of them can hold an @name, and none of them is checked through a route. If the builder stopped resolving headers, for example, the header would reach LocalApi as "@q" and every current test would still pass. The same holds for relative dates. The unit test pins the arithmetic to a fixed instant, but no route test shows that "@today-1d" in a param becomes a real date on the wire. No route test shows that an unknown name like "@nope" is sent unchanged rather than blanked.

I want to close this with new cases that follow the file's existing patterns. I don't want to rewrite the current tests. The existing cases keep their inputs and assertions. Where I extend a shared template, I only add entries to its runtimeVariables, which the old cases don't read.

First, a new theory that runs against both /api/api-connection/send and /api/database/temporary-executions, as the first test does. Its urlPath is "@res" with res set to "items", a global header X-Query has the value "@q", and the POST body is the JSON string {"name":"@q","by":"@user.name"}. Resolving the path as a whole value is the safest choice. The unit test shows "@Q" alone resolves to "hello", so "@res" alone should become "items". Under the current behaviour, if the path were not resolved, finalUrl would end in "/@res" and LocalApi would answer 404. With resolution the call lands on /items, finalUrl equals Api plus "/items", the X-Query header LocalApi records is "hello", and the body arrives as {"name":"hello","by":"ann"}.

I chose a body with quotes right after the variables on purpose. The pre-request body test already shows that "@pw" between quotes is resolved, so the pattern is proven. The dotted name "@user.name" followed by a quote matches the unit case "@user.name." → "ann.", where the character after the name is kept.

Second, a fact for dates and unknown names in params: from=@today-1d and keep=@nope. A route test can't fix the clock, so I parse the sent value with DateOnly.ParseExact in "yyyy-MM-dd" using the invariant culture. I then allow a difference of minus one to one day from yesterday in UTC. That tolerance covers a program that computes "today" in local time and a run that crosses midnight. A fixed expected string would fail at the wrong moment. The parse is still strict: an unresolved "@today-1d" or a timestamp in another format throws. "keep" must come back as exactly "@nope", matching the unit case "@unknown" → "@unknown". This needs System.Globalization for CultureInfo, so the usings gain one line.

Third, Send_authenticates_by_type gets runtimeVariables {"user":"u","key":"k-2"} inside apiConnectionSettings, plus four new cases. The first is Basic with username "@user" and password "p", expecting "Basic dTpw", the same value the literal u/p case produces. The other three are API key cases with apiKey "@key" in header, query and cookie placement, expecting "k-2" and "sid=k-2". Using k-2 rather than k-1 matters. If the key were not resolved, the header would read "@key", and the value can't be confused with a literal case's answer from an earlier call. The header-then-query lookup in that test already covers the query placement. I'll extend the summary to say the last cases take the username or key from a variable.

Fourth, TestAuthentication_tests_each_type has a PreRequest case with a literal "$API/login". I add a PreRequest case whose URL is "$API/@ep" with ep set to "login". The caller's $AUTH is substituted before $API, so the URL becomes the LocalApi base plus "/@ep". The "/x/@q/y" unit case shows a variable right after a slash resolves, so the pre-request should reach /login and report "tok-123" as preRequest.token. I also add a Basic case with "@user". It falls into the branch that reads LocalApi's Authorization header at /items and expects "Basic dTpw". The template's runtimeVariables become {"tok":"secret-1","ep":"login","user":"u"}. The Bearer and no-endpoint cases don't read the new entries, so they behave as before. The summary needs a sentence for the new cases, because it currently names exactly three.

Fifth, the cube path. The route test for cubes resolves @tk only in params. A new fact posts a cube whose endpoint urlPath is "@res" and whose profile has a global header X-Query of "@q". The request-level runtimeVariables are {"res":"items","q":"cube-1"}. That level is the one ApiCube_runs_its_pre_request_first already shows being honoured. With resolution the cube returns LocalApi's three rows and the last /items call carries X-Query "cube-1". Without it, the fetch goes to "/@res" and fails. The success assertion prints the whole result on failure, as three of the other cube tests do.

Sixth, the unit theory itself gets a few sharper date and path cases. From the fixed instant of 31 March 2024, "@today-1m" must give "2024-02-29", since 2024 is a leap year and the existing +1m case shows end-of-month clamping. "@today+1d" must cross into April as "2024-04-01". "@today+2w" checks a multi-unit week step, 31 March plus 14 days, giving "2024-04-14". "@today+1y" gives "2025-03-31". "/@q/@user.name" checks two variables in one string, including a dotted one at the very end, and gives "/hello/ann". The comment inside that test describes what the fixed instant is for. It now also mentions the leap-day case.

Most of the new expectations rest on rules the unit test already fixes, so they are consistent with what the program promises. The one thing I infer rather than know is the LocalApi header dictionary's casing for a custom header. The file already looks up "X-Api-Key" by that exact spelling, so "X-Query" spelled the same way should work.

Shared state is handled as the file requires. Each new route test gets a fresh profile id through $ID, so no cached pre-request result from another test leaks in. The new PreRequest case in the authentication theory gets its own id too, so it really calls /login. All assertions read the last call to a path, never an absolute count, as the header comment says they must.

Other approaches are easy to reach for but worse. I could turn existing literal cases into variable cases, but that would weaken the literal checks, which I must keep. I could add more unit tests against Resolve, but they would not show that the request builder calls it for headers, paths or credentials. Route tests are the point here.

What the new cases pin down: every request part a user can write reaches LocalApi with its variables resolved. Relative dates become real dates and unknown names pass through unchanged. Cubes resolve their path and headers from request-level variables. Changed comments and summaries describe the new cases and nothing else.

@@ -8,6 +8,7 @@
  * carry over between tests. Assertions therefore read the last call or a difference in counts,
  * never an absolute count.
  */
+using System.Globalization;
 using System.Net;
 using System.Text;
 using System.Text.Json;
@@ -112,10 +113,35 @@
         Assert.Equal(["id", "name", "amount", "created", "tags", "tags.k"], FieldNames(result));
     }
 
+    [Theory]
+    [InlineData("/api/api-connection/send")]
+    [InlineData("/api/database/temporary-executions")]
+    public async Task Send_resolves_runtime_variables_in_the_path_headers_and_body(string route)
+    {
+        // The path, a global header and the JSON body each hold a variable, and none of them may
+        // reach LocalApi as written. @res names the route itself, so the call only lands on /items
+        // when the path is resolved.
+        var (status, result) = await PostAsync(route, """
+            {"profile":{"id":"$ID","connectionType":1,"apiConnectionSettings":{
+               "globalApiSettings":{"baseUrl":"$API","headers":[{"key":"X-Query","value":"@q"}]},
+               "runtimeVariables":{"res":"items","q":"hello","user.name":"ann"}}},
+             "endpoint":{"urlPath":"@res","method":"POST","payloadSettings":{"body":"{\"name\":\"@q\",\"by\":\"@user.name\"}"}}}
+            """);
+
+        Assert.Equal(HttpStatusCode.OK, status);
+        Assert.True(result.GetProperty("success").GetBoolean(), result.ToString());
+        Assert.Equal($"{Api}/items", result.GetProperty("requestDetails").GetProperty("finalUrl").GetString());
+        var call = _api.CallsTo("/items").Last();
+        Assert.Equal("hello", call.Headers["X-Query"]);
+        // A dotted name is resolved inside the body as well, with the quote after it kept.
+        Assert.Equal("""{"name":"hello","by":"ann"}""", call.Body);
+    }
+
     /// <summary>
     /// The type is given as text in varying case or as the number 3. The API-key cases cover
     /// header, query and cookie placement. The OAuth2 case relies on a stored authenticatedResponse
-    /// rather than a fresh token exchange.
+    /// rather than a fresh token exchange. The last cases take the username or the key from a
+    /// runtime variable, which must be resolved before it is placed.
     /// </summary>
     [Theory]
     [InlineData("""{"type":"basic","username":"u","password":"p"}""", "Authorization", "Basic dTpw")]
@@ -123,12 +149,16 @@
     [InlineData("""{"type":"OAuth2","authenticatedResponse":{"access_token":"at-9"}}""", "Authorization", "Bearer at-9")]
     [InlineData("""{"type":3,"apiKey":"k-1","placement":"query","paramName":"access_token"}""", "access_token", "k-1")]
     [InlineData("""{"type":3,"apiKey":"k-1","placement":"cookie","paramName":"sid"}""", "Cookie", "sid=k-1")]
+    [InlineData("""{"type":"basic","username":"@user","password":"p"}""", "Authorization", "Basic dTpw")]
+    [InlineData("""{"type":3,"apiKey":"@key","placement":"header","paramName":"X-Api-Key"}""", "X-Api-Key", "k-2")]
+    [InlineData("""{"type":3,"apiKey":"@key","placement":"query","paramName":"access_token"}""", "access_token", "k-2")]
+    [InlineData("""{"type":3,"apiKey":"@key","placement":"cookie","paramName":"sid"}""", "Cookie", "sid=k-2")]
     public async Task Send_authenticates_by_type(string authentication, string header, string expected)
     {
         // The base URL ends with "/" and the path has no leading "/", yet the call must still
         // reach /items.
         var (_, result) = await PostAsync("/api/api-connection/send", """
-            {"profile":{"id":"$ID","apiConnectionSettings":{"globalApiSettings":{"baseUrl":"$API/","authentication":$AUTH}}},
+            {"profile":{"id":"$ID","apiConnectionSettings":{"globalApiSettings":{"baseUrl":"$API/","authentication":$AUTH},"runtimeVariables":{"user":"u","key":"k-2"}}},
              "endpoint":{"urlPath":"items"}}
             """, ("$AUTH", authentication));
 
@@ -222,6 +252,27 @@
 
         Assert.True(result.GetProperty("success").GetBoolean());
         Assert.Equal($"{Api}/items", result.GetProperty("requestDetails").GetProperty("finalUrl").GetString());
+    }
+
+    [Fact]
+    public async Task Send_resolves_relative_dates_and_keeps_unknown_variables_in_params()
+    {
+        // @today-1d is computed when the request is built, so the sent date is compared with
+        // yesterday allowing one day either way for time zones and a run across midnight. @nope
+        // names no variable and must arrive exactly as written.
+        var (_, result) = await PostAsync("/api/api-connection/send", """
+            {"profile":{"id":"$ID","apiConnectionSettings":{"globalApiSettings":{"baseUrl":"$API"},"runtimeVariables":{"q":"hello"}}},
+             "endpoint":{"urlPath":"items","dataExtractionPath":"items",
+               "payloadSettings":{"params":[{"key":"from","value":"@today-1d"},{"key":"keep","value":"@nope"}]}}}
+            """);
+
+        Assert.True(result.GetProperty("success").GetBoolean(), result.ToString());
+        var call = _api.CallsTo("/items").Last();
+        // ParseExact throws on an unresolved "@today-1d" or on any other date format.
+        var sent = DateOnly.ParseExact(call.Query["from"], "yyyy-MM-dd", CultureInfo.InvariantCulture);
+        var yesterday = DateOnly.FromDateTime(DateTime.UtcNow.AddDays(-1));
+        Assert.InRange(sent.DayNumber - yesterday.DayNumber, -1, 1);
+        Assert.Equal("@nope", call.Query["keep"]);
     }
 
     [Fact]
@@ -366,20 +417,23 @@
 
     /// <summary>
     /// The PreRequest case expects the extracted token back as a runtime variable. The first Bearer
-    /// case expects the resolved header at /items. The last case has no endpoint and expects a
-    /// failure message.
+    /// case expects the resolved header at /items. The third case has no endpoint and expects a
+    /// failure message. The last two cases take the pre-request URL's path and the Basic username
+    /// from runtime variables, and expect the same results as their literal counterparts.
     /// </summary>
     [Theory]
     [InlineData("""{"type":"PreRequest","preRequestUrl":"$API/login","tokenExtraction":{"path":"data.token"}}""", true, true, "tok-123")]
     [InlineData("""{"type":"Bearer","token":"@tok"}""", true, true, "Bearer secret-1")]
     [InlineData("""{"type":"Bearer","token":"@tok"}""", false, false, "API endpoint is required to test authentication")]
+    [InlineData("""{"type":"PreRequest","preRequestUrl":"$API/@ep","tokenExtraction":{"path":"data.token"}}""", true, true, "tok-123")]
+    [InlineData("""{"type":"basic","username":"@user","password":"p"}""", true, true, "Basic dTpw")]
     public async Task TestAuthentication_tests_each_type(string authentication, bool withEndpoint, bool success, string expected)
     {
         // The fragment carries its own trailing comma, so the JSON stays valid when it is empty.
         // The endpoint sits inside apiConnectionSettings here, not at the request's top level.
         var endpoint = withEndpoint ? "\"endpoint\":{\"urlPath\":\"items\"}," : "";
         var (_, result) = await PostAsync("/api/api-connection/test-authentication", """
-            {"profile":{"id":"$ID","apiConnectionSettings":{$ENDPOINT"runtimeVariables":{"tok":"secret-1"},
+            {"profile":{"id":"$ID","apiConnectionSettings":{$ENDPOINT"runtimeVariables":{"tok":"secret-1","ep":"login","user":"u"},
                "globalApiSettings":{"baseUrl":"$API","authentication":$AUTH}}}}
             """, ("$ENDPOINT", endpoint), ("$AUTH", authentication));
 
@@ -466,6 +520,24 @@
         // The token from data.token is sent as the access_token query parameter, as tokenPlacement
         // asks.
         Assert.Equal("tok-123", _api.CallsTo("/items").Last().Query["access_token"]);
+    }
+
+    [Fact]
+    public async Task ApiCube_resolves_runtime_variables_in_the_path_and_headers()
+    {
+        // The request-level runtimeVariables name the endpoint path and a global header value. The
+        // cube only gets LocalApi's three rows if @res becomes "items".
+        var (_, result) = await PostAsync("/api/cubeprocessor/process", """
+            {"profile":{"id":"$ID","connectionType":1,"apiConnectionSettings":{"globalApiSettings":{"baseUrl":"$API",
+               "headers":[{"key":"X-Query","value":"@q"}]}}},
+             "runtimeVariables":{"res":"items","q":"cube-1"},
+             "cube":{"id":12,"name":"Itens","type":1,"generalBusinessIntegratorEndpoint":{"urlPath":"@res","dataExtractionPath":"items"},
+               "generalBusinessIntegratorCubeFields":[{"name":"id","isSelected":true}]}}
+            """);
+
+        Assert.True(result.GetProperty("success").GetBoolean(), result.ToString());
+        Assert.Equal(3, result.GetProperty("cubeRawData").GetArrayLength());
+        Assert.Equal("cube-1", _api.CallsTo("/items").Last().Headers["X-Query"]);
     }
 
     /// <summary>
@@ -567,6 +639,11 @@
     [InlineData("@today-1w", "2024-03-24")]
     [InlineData("@today+1m", "2024-04-30")]
     [InlineData("@today-1y", "2023-03-31")]
+    [InlineData("@today-1m", "2024-02-29")]
+    [InlineData("@today+1d", "2024-04-01")]
+    [InlineData("@today+2w", "2024-04-14")]
+    [InlineData("@today+1y", "2025-03-31")]
+    [InlineData("/@q/@user.name", "/hello/ann")]
     [InlineData("@unknown", "@unknown")]
     [InlineData("{profile}@q {data}q", "{profile}@q {data}q")]
     [InlineData(null, "")]
@@ -576,9 +653,11 @@
         var variables = new Dictionary<string, string> { ["q"] = "hello", ["user.name"] = "ann" };
 
         // The fixed instant is the 31st of a month followed by a 30-day month. So +1m is expected
-        // to land on that month's 30th, while -2d and -1w step back 2 and 7 days. Names match
-        // case-insensitively ("@Q"), dotted names resolve with a trailing "." kept, unknown names
-        // stay as written, and null yields an empty string.
+        // to land on that month's 30th, while -2d and -1w step back 2 and 7 days. In the other
+        // direction -1m lands on the 29th of February, 2024 being a leap year, and +1d crosses into
+        // April. Names match case-insensitively ("@Q"), dotted names resolve with a trailing "."
+        // kept, several variables in one string all resolve, unknown names stay as written, and
+        // null yields an empty string.
         Assert.Equal(expected, interpolator.Resolve(input!, new DateTimeOffset(2024, 3, 31, 12, 0, 0, TimeSpan.Zero), variables));
     }
 
